The extended-precision checks wrap the same closeness test in a boolean assertion over and over, and the constants are checked two to an assertion. When one fails, the output says only that true was expected: not which value was wrong, nor by how much. Make these checks less repetitive, one comparison each, with failures that show the values and the error. Keep every comparison and its tolerance.

Near is a predicate today: it returns whether the absolute difference, brought to double through D, is at most rel times the magnitude of the second argument. A bool on its own checks nothing, so every caller wraps it in Assert.True, and the wrapper is repeated on all eight Extended lines of the elementary test. The constants go further and join two Near calls with && on each of four lines. The numbers that decide the outcome are computed inside Near and thrown away, so a failure can report only a false condition.

Since all of these callers want an assertion, I let Near make it. It computes the difference and the allowance once, compares them with the same <=, and passes a message to Assert.True. The alternative is to keep the bool and add a message at each call, but that multiplies the repetition I want to remove. A second, asserting helper beside the predicate would leave the predicate with a single caller. I keep the name and the optional rel, and rename the parameters to got and want, because the second argument is the reference that scales the tolerance and the calls already pass it that way.

Take ereal.pi as an example, supposing it carried only double accuracy. It would differ from the long decimal string by about 1.22e-16, while the allowance is 1e-17 times pi, about 3.14e-17. Under the present lines the assertion shared by pi and ln2 fails without saying which half is at fault. Under the new ones the pi line fails alone and reports both the error and the allowance. Both values print as 3.141592653589793 once converted to double, so got and want by themselves would look identical; that is why the message must carry the difference as well. For a correct value nothing changes: ereal.acosh(ereal.cosh(two)) against two still passes if it is within 2e-17.

The edge cases have to stay as strict as they are. If the difference is NaN, <= is false and the check still fails, which a rewrite as a negated > would lose. If the reference is zero, the allowance is zero and only exact agreement passes. For that reason I print the error and the allowance separately and do not print a quotient, which would be meaningless there. Splitting the && pairs keeps their order, and a failure still stops the test at the first bad constant, as the short circuit does now.

No new test is needed, since these lines are themselves the tests. What matters is that all sixteen comparisons survive: eight function identities and eight constants, each with the same operands in the same order and the default 1e-17. Once Near returns nothing, a leftover Assert.True(Near(...)) does not compile, so a forgotten caller cannot slip through. The comment above Near should say that it asserts, and its remark on the 80-bit and 128-bit long double still holds.

@@ -17,8 +17,13 @@
     public class ElementaryTests
     {
         static double D(Extended x) => dreal.t(x);
-        // relative closeness in Extended; 1e-17 holds for the 80-bit (x86-64) and the 128-bit (arm64) long double
-        static bool Near(Extended a, Extended b, double rel = 1e-17) => D(ereal.abs(a - b)) <= rel * D(ereal.abs(b));
+        // asserts relative closeness in Extended; 1e-17 holds for the 80-bit (x86-64) and the 128-bit (arm64) long double
+        static void Near(Extended got, Extended want, double rel = 1e-17)
+        {
+            // got and want can print alike as doubles, so the message gives the error as well.
+            double off = D(ereal.abs(got - want)), allowed = rel * D(ereal.abs(want));
+            Assert.True(off <= allowed, $"got {D(got)}, want {D(want)}: off by {off}, allowed {allowed}");
+        }
 
         // The job: the elementary functions of float, double and Extended on values with known results;
         // the Extended ones keep more digits than a double could.
@@ -44,16 +49,16 @@
             Assert.Equal(Math.Log(Math.Exp(1) + Math.Exp(2)), dreal.logaddexp(1.0, 2.0), 14);
 
             Extended two = ereal.t(2), one = ereal.t(1);
-            Assert.True(Near(ereal.exp(one), ereal.e));
-            Assert.True(Near(ereal.log(ereal.t(10)), ereal.ln10));
-            Assert.True(Near(ereal.sqrt(two) * ereal.sqrt(two), two));
-            Assert.True(Near(ereal.atan2(one, -one), ereal.t(3) * ereal.pi / ereal.t(4)));
+            Near(ereal.exp(one), ereal.e);
+            Near(ereal.log(ereal.t(10)), ereal.ln10);
+            Near(ereal.sqrt(two) * ereal.sqrt(two), two);
+            Near(ereal.atan2(one, -one), ereal.t(3) * ereal.pi / ereal.t(4));
             // sin(π/6) = 0.5, with 1/6 formed in Extended.
-            Assert.True(Near(ereal.sinpi(one / ereal.t(6)), ereal.t("0.5")));
-            Assert.True(Near(ereal.agm(one, ereal.sqrt(two)), ereal.t("1.198140234735592207439922492280323878")));  // Gauss
-            Assert.True(Near(ereal.acosh(ereal.cosh(two)), two));
+            Near(ereal.sinpi(one / ereal.t(6)), ereal.t("0.5"));
+            Near(ereal.agm(one, ereal.sqrt(two)), ereal.t("1.198140234735592207439922492280323878"));  // Gauss
+            Near(ereal.acosh(ereal.cosh(two)), two);
             // pow with exponent 0.5 must agree with sqrt to Extended accuracy.
-            Assert.True(Near(ereal.pow(two, ereal.t("0.5")), ereal.sqrt(two)));
+            Near(ereal.pow(two, ereal.t("0.5")), ereal.sqrt(two));
         }
 
         // Each wrapper of the three precisions reaches its own native with its arguments in order.
@@ -181,10 +186,14 @@
             Assert.Equal((Math.PI, 2.302585092994046, Math.PI / 180), (dreal.pi, dreal.ln10, dreal.degree));
             // Extended constants are checked against long decimal strings, or against their
             // defining formula as with phi = (1 + √5)/2.
-            Assert.True(Near(ereal.pi, ereal.t("3.14159265358979323846264338327950288")) && Near(ereal.ln2, ereal.log(ereal.t(2))));
-            Assert.True(Near(ereal.egamma, ereal.t("0.577215664901532860606512090082402431")) && Near(ereal.apery, ereal.t("1.20205690315959428539973816151144999")));
-            Assert.True(Near(ereal.catalan, ereal.t("0.915965594177219015054603514932384110")) && Near(ereal.phi, (ereal.one + ereal.sqrt(ereal.t(5))) / ereal.t(2)));
-            Assert.True(Near(ereal.glaisher, ereal.t("1.28242712910062263687534256886979172")) && Near(ereal.khinchin, ereal.t("2.68545200106530644530971483548179569")));
+            Near(ereal.pi, ereal.t("3.14159265358979323846264338327950288"));
+            Near(ereal.ln2, ereal.log(ereal.t(2)));
+            Near(ereal.egamma, ereal.t("0.577215664901532860606512090082402431"));
+            Near(ereal.apery, ereal.t("1.20205690315959428539973816151144999"));
+            Near(ereal.catalan, ereal.t("0.915965594177219015054603514932384110"));
+            Near(ereal.phi, (ereal.one + ereal.sqrt(ereal.t(5))) / ereal.t(2));
+            Near(ereal.glaisher, ereal.t("1.28242712910062263687534256886979172"));
+            Near(ereal.khinchin, ereal.t("2.68545200106530644530971483548179569"));
         }
 
         // The dynamic overloads take an int, a double or a string through t().
